The relay configuration dialog spells out the link between a relay's impulse and frequency flags and the entry in the type list separately in each direction: once where the dialog is filled and once where Apply stores the choice. The conversion between list position and output type is also repeated in several places. Anyone changing the output types has to find and match all of them by hand. Please give each of these rules a single home, with loading and storing of the flags side by side. What the dialog shows, enables and stores must stay exactly as it is.

The dialog handles one idea, the output type, in three forms: the pair FieldImpulse and FieldFreq in the relay data, the OutputType enum, and the selected index of typeCombo. Filling the form turns the flags into an index through a three-way branch, with a cast to int in every arm. Apply turns the index back into an OutputType and then into the two flags. The enable rules cast the index again for their own use.

None of this is wrong today, but the knowledge is scattered. The rule for reading the flags sits among assignments to check boxes, and its counterpart sits in a click handler beside unrelated fields. If a type were added or a flag changed its meaning, nothing in one place would point to the other, and a mismatch would show up as a relay that opens in a different mode from the one just applied.

I want two small seams. One is a private property, SelectedOutputType, that owns the cast between typeCombo.SelectedIndex and OutputType in both directions. The other is a pair of static methods, ReadOutputType and WriteOutputType, placed one after the other, that own the translation to and from the flags. The form then fills the list with a single assignment from the data, and Apply does the reverse with a single call.

I considered one property that reads and writes the flags straight on the form's own data field. The code that fills the form works on a name it treats as its source, and passing the data explicitly keeps it plain which object is read and which is written. I also leave FieldActiv and FieldSet out of the writer. They are results of applying, not part of telling the modes apart: reading never consults them, and the comment beside them already explains their rule. Keeping them in the handler also keeps the order of the writes, with the two mode flags first and FieldActiv after them.

The reading rule can be shorter without changing its meaning. With impulse true and frequency false, the present branch selects Impulse, index 1; the new method finds the flags unequal, returns Impulse, and the property sets index 1. With both flags true, neither of the first two conditions holds today, so the index becomes 0 for Static; the new method finds the flags equal and returns Static, again 0. Both false goes the same way, and frequency alone still gives Frequency, index 2. So the four combinations collapse to one equality test and one choice.

In the other direction, choosing Frequency today writes false to FieldImpulse and true to FieldFreq, and WriteOutputType writes the same two values in the same order. One asymmetry remains on purpose: data that arrives with both flags set shows as Static, and applying it clears both. That happens today as well, so I note it in the comment on the writer instead of trying to preserve an ambiguous pair.

An edge case worth guarding is a list with no selection, where SelectedIndex is -1. The cast then yields a value that is none of the three named members. The pulse box is enabled by comparing with Impulse and Frequency explicitly, so it stays off, and Apply clears both flags. I keep the plain cast and that comparison as they are; shortening the latter to a test against Static would turn the box on for -1. The selection is still assigned at the same point, after the delay check box, so any change event is raised where it is raised now.

Callers need nothing new. The dialog is built with a module, the relay data and an address, followed by AllowEditing, and a GUI test picks a mode by casting OutputType.Impulse to the index of typeCombo, so the enum stays public with its values and the list keeps its name. A test should open the dialog with each of the four flag combinations and check the selected index, then apply each of the three types with editing allowed and check both flags.

@@ -79,10 +79,39 @@
 				applyButton.Enabled			= mAllowEditing;
 			}
 		}
+
+		/// <summary>
+		/// The mode chosen in typeCombo, converted between item index and OutputType only here.
+		/// </summary>
+		private OutputType SelectedOutputType {
+			get { return (OutputType) typeCombo.SelectedIndex; }
+			set { typeCombo.SelectedIndex = (int) value; }
+		}
 		#endregion Properties
 
 
 		#region Methods
+		/// <summary>
+		/// Impulse alone gives Impulse and frequency alone gives Frequency; both flags set, or
+		/// neither, fall back to Static.
+		/// </summary>
+		private static OutputType ReadOutputType( IOMData iomData ) {
+			bool	impulse	= iomData.Ctrl.FieldImpulse;
+			bool	freq	= iomData.Ctrl.FieldFreq;
+			if ( impulse == freq )
+				return OutputType.Static;
+			return impulse ? OutputType.Impulse : OutputType.Frequency;
+		}
+
+		/// <summary>
+		/// The reverse of ReadOutputType. Never leaves both flags set, so data that came in with
+		/// both and was shown as Static is stored with neither.
+		/// </summary>
+		private static void WriteOutputType( IOMData iomData, OutputType outputType ) {
+			iomData.Ctrl.FieldImpulse		= outputType == OutputType.Impulse;
+			iomData.Ctrl.FieldFreq			= outputType == OutputType.Frequency;
+		}
+
 		/// <summary>
 		/// With updates suspended, setting the controls runs no enable rules; the single
 		/// UpdateOptions call at the end applies them once, after all values are in place.
@@ -93,16 +122,7 @@
 			enabledCheck.Checked			= !mIOMData.Ctrl.FieldDisabled;
 			delayCheck.Checked				= mIOMData.Ctrl.FieldDelay;
 
-			bool	impulse	= mIOMData.Ctrl.FieldImpulse;
-			bool	freq	= mIOMData.Ctrl.FieldFreq;
-			// Impulse alone gives Impulse and frequency alone gives Frequency; both flags set, or
-			// neither, fall back to Static.
-			if ( impulse && !freq )
-				typeCombo.SelectedIndex				= (int) OutputType.Impulse;
-			else if ( freq && !impulse )
-				typeCombo.SelectedIndex				= (int) OutputType.Frequency;
-			else
-				typeCombo.SelectedIndex				= (int) OutputType.Static;
+			SelectedOutputType				= ReadOutputType( mIOMData );
 
 			// A stored value above the box's Maximum (20 here, 300 for the delay) makes this
 			// assignment throw.
@@ -127,7 +147,7 @@
 
 			bool	enableState				= enabledCheck.Checked;
 			typeCombo.Enabled				= enableState;
-			OutputType	iomOutputType		= (OutputType) typeCombo.SelectedIndex;
+			OutputType	iomOutputType		= SelectedOutputType;
 			pulseFreqUpDown.Enabled			= enableState && (iomOutputType == OutputType.Impulse || iomOutputType == OutputType.Frequency);
 			if ( iomOutputType == OutputType.Frequency )
 				pulseFreqLabel.Text			= TELVENIA.GUI.Strings.Frequency;
@@ -165,9 +185,7 @@
 				mIOMData.Ctrl.FieldDisabled					= ! enabledCheck.Checked;
 				mIOMData.Ctrl.FieldDelay					= delayCheck.Checked;
 
-				OutputType	iomOutputType					= (OutputType) typeCombo.SelectedIndex;
-				mIOMData.Ctrl.FieldImpulse					= iomOutputType == OutputType.Impulse;
-				mIOMData.Ctrl.FieldFreq						= iomOutputType == OutputType.Frequency;
+				WriteOutputType( mIOMData, SelectedOutputType );
 				// FieldActiv is set on every apply, and FieldSet is cleared only in Frequency
 				// mode, so Static and Impulse both set it.
 				mIOMData.Ctrl.FieldActiv					= true;
